Loading on the place details screen breaks when requests overlap or fail. The screen is reused for every place, yet a slow response for an earlier place or an earlier refresh can still land after a newer one. Facebook or Twitter posts of the previous place can then appear under the current one and never reload. A failing details or feed request leaves the spinner stuck or throws out of the async handler. The screen should show only the newest place's data, drop late results, and recover from failures so that a later expand or refresh can try again.

The fragment is a shared singleton: the `Instance` getter hands the same object to every place, and both the home screen and the quick info screen go through it. The home screen even calls `Refresh` itself and then navigates, so `Resume` calls `Refresh` a second time for the same place. This means several detail and feed loads for one fragment can easily be in flight at once. Nothing in the loading code tells them apart.

Today `Refresh` writes `HotelDetail = await RenteTorAPI.Instance.DetailsAsync (PoiItem.ID);` directly into the property. Whichever response arrives last wins, whether or not it belongs to the newest request. `PoiItem.ID` is also read again after the await: in the `OldPoiId != PoiItem.ID` test and in `OldPoiId = PoiItem.ID` inside the posted block. If another place was assigned meanwhile, the fragment records the new ID as handled while the sections and expansion came from the old one. With two overlapping refreshes for the same new place, both can post the expansion block, because `OldPoiId` is only set when a block runs. The second block then collapses and expands groups again over whatever the user already did.

The feeds have the same flaw in a worse form. `LoadSocialMedia` awaits the Facebook parser and assigns `FacebookFeed` straight away, then awaits Twitter and assigns `Tweets`. Take place A: its social section is expanded and the feeds are slow. Before they arrive the user opens place B. `Refresh` for B sets `FacebookFeed` and `Tweets` to null, and then A's Facebook result lands in `FacebookFeed`. B now shows A's posts. The expand condition in `OnGroupClick` requires both feeds to be null, so expanding B's social section never loads B's own feeds.

Failures are also unhandled. Both methods are `async void`. An exception from `DetailsAsync`, from the Facebook parser, or from `Twitter.RequestTwitterStreamAsync` escapes to the synchronization context. It also skips the lines that set `IsSocialFeedLoading = false` and hide `LoadingView`. Even where the app survives, the social section keeps reporting one loading row forever. A null `data` on a returned Facebook feed would also throw inside `RemoveAll`.

I will give each kind of load a version counter, `detailsRequestVersion` and `socialRequestVersion`. Every `Refresh` that actually requests details captures `int version = ++detailsRequestVersion` and the place ID as a local `poiId`. After the await, it continues only while its version is still the latest. Otherwise it returns at once and leaves the list, `HotelDetail` and the spinner to the newer call. The posted expansion block checks the same version and writes `OldPoiId = poiId`, so it acts only for the request that scheduled it and records the place it really expanded.

For the feeds, a small helper `ResetSocialFeeds` raises `socialRequestVersion` and clears `FacebookFeed`, `Tweets` and `IsSocialFeedLoading`. `Refresh` calls it where it used to null the two feeds on a place change. `LoadSocialMedia` captures its own version when it starts. It collects results into locals and checks the version after each await, dropping everything if a reset happened. It publishes both feeds together only at the end, right before clearing the loading flag. During a load `IsSocialFeedLoading` is true and the adapter shows a single row anyway, so setting both properties at the end looks the same on screen as setting them one by one.

I prefer counters over comparing IDs. Comparing `PoiItem.ID` against the captured ID would not separate two overlapping refreshes of the same place, which is exactly the home screen case. It also would not catch a reload after the view was rebuilt. Cancellation tokens would be cleaner in principle, but neither `DetailsAsync` nor the feed calls take one as they are called here. Inventing overloads elsewhere is out of scope, while a counter needs nothing outside this class. Guarding the assignment with `View != null` alone, as the tail of `LoadSocialMedia` does now, does not help either. The view exists in both of the bad examples above.

Each network call gets a try/catch for `Exception` that writes `ex.Message` to the console. That matches how `HandleRoutePressed` treats a failed position lookup. A failed details request leaves `HotelDetail` as it was. For a new place that is null, because `Refresh` cleared it, so `OldPoiId` stays unset and the next refresh retries. For a reload of the same place the previous sections stay visible. A request that succeeds but returns null still sets `HotelDetail` to null as before. A failing Facebook feed no longer stops the Twitter request, and the reverse holds too. When both fail, both stay null, so the existing rule in `OnGroupClick` gives a retry on the next expand.

That expand rule gets one more condition, `!IsSocialFeedLoading`. Before, a load in progress could start a second load: after Facebook returned null and before Twitter finished, both feeds were still null. With results now published only at the end, both stay null for the whole load, so the flag becomes the real guard against duplicates. The comment above the condition changes to say so and to mention the retry after failure.

`OnDestroyView` already clears `OldPoiId` so the next `Refresh` treats the place as new. Besides that it will raise `detailsRequestVersion` and call `ResetSocialFeeds`. Loads still running for the destroyed view then drop their results instead of writing into properties the rebuilt view reloads anyway. `IsSocialFeedLoading` no longer stays true for a view that is gone.

Some edge cases need care. A `Refresh` while `LoadingView` is null, or with no `PoiItem`, does not raise the version. An older request then still finishes normally and hides the spinner, which is right because nothing newer owns it. The stale return skips hiding `LoadingView` on purpose, since the newer call will hide it. A stale `LoadSocialMedia` can return without touching `IsSocialFeedLoading`, because the reset that made it stale already set the flag to false. The Facebook type is spelled out in full for the local, so it cannot be confused with the `FacebookFeed` property. The doc comments on the file header, `HotelDetail`, `LoadSocialMedia` and `Refresh` are updated where they would otherwise be wrong about when feeds load and what a failure leaves behind.

Two examples show the difference. Home screen: `Refresh` #1 and `Refresh` #2 both request place 42. Today, if #1's response arrives after #2's, `HotelDetail` ends up with #1's object and the expansion may run twice. With versions 1 and 2, #1 returns on arrival, and only #2 sets `HotelDetail`, posts the expansion and hides the spinner. Place switch: A's Facebook call is pending when `Refresh` for B runs. Today `FacebookFeed` becomes A's feed under B. Now the reset raises `socialRequestVersion` from 2 to 3, and A's call sees 2 ≠ 3 and returns. B's section expands with both feeds null and no load running, so it loads B's posts.

A test should fake `DetailsAsync` with two tasks completed in reverse order and assert that `HotelDetail` holds the second result and `OldPoiId` the captured ID. A second test should complete a feed task after `Refresh` has moved to another place and assert that `FacebookFeed` and `Tweets` stay null and `IsSocialFeedLoading` is false. Throwing fakes should show the spinner hidden, the loading flag cleared and a later expand starting a new load.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one place (PoiItem) as an expandable list of sections, with a favourite and
  * a share entry in the activity menu. Refresh fetches the sections by the place's ID into
- * HotelDetail and, for a new place, chooses which groups start expanded. The list adapter is built
+ * HotelDetail and, for a new place, chooses which groups start expanded; when refreshes overlap,
+ * only the newest one applies its result. The list adapter is built
  * with this fragment, and the fragment calls NotifyDataSetChanged after each change to
  * HotelDetail, FacebookFeed, Tweets or IsSocialFeedLoading. Resume registers the menu callbacks
- * and list listeners and then calls Refresh; Pause removes them again. Social feeds load only when
- * their section is first expanded, and alertCount tracks how many alerts are open.
+ * and list listeners and then calls Refresh; Pause removes them again. Social feeds load when
+ * their section is expanded while neither feed is loaded and no load is running; feeds that
+ * arrive after the place changed are dropped, and alertCount tracks how many alerts are open.
  */
 namespace SolviRia.UI
 {
@@ -64,6 +66,17 @@
 		/// section.
 		/// </summary>
 		int lastNotExpandableSection;
+		/// <summary>
+		/// Raised by every Refresh that requests details and by OnDestroyView. A details response
+		/// is applied only while the version it was requested under is still the latest, so an
+		/// older, slower request cannot overwrite the sections of a newer one.
+		/// </summary>
+		int detailsRequestVersion;
+		/// <summary>
+		/// Raised when a feed load starts and whenever the feeds are reset. A feed response is
+		/// applied only while the version its load started with is still current.
+		/// </summary>
+		int socialRequestVersion;
 
 		/// <summary>
 		/// Private, so C# code gets new instances only through Instance.
@@ -183,9 +196,10 @@
 
 			if (!poiDetailsExpandedlistView.IsGroupExpanded (groupPosition)) {
 			
-				// Feeds load only on expand and only while both are null. A new place resets both,
-				// so its first expand loads them.
-				if (HotelDetail.Details.Count > groupPosition && sectionType == RenteTor.SECTION_TYPE.SOCIALMEDIA && FacebookFeed == null && Tweets == null) {
+				// Feeds load only on expand, only while both are null and only while no load is
+				// running. A new place resets both, so its first expand loads them; if both feeds
+				// failed, the next expand tries again.
+				if (HotelDetail.Details.Count > groupPosition && sectionType == RenteTor.SECTION_TYPE.SOCIALMEDIA && FacebookFeed == null && Tweets == null && !IsSocialFeedLoading) {
 					LoadSocialMedia ();
 				}
 
@@ -643,15 +657,30 @@
 		}
 
 		/// <summary>
-		/// Set by Refresh and cleared to null while a different place loads; its Details order
-		/// defines the group positions of the list.
+		/// Set by Refresh and cleared to null while a different place loads; a request that fails
+		/// leaves it as it was. Its Details order defines the group positions of the list.
 		/// </summary>
 		public RenteTor.HotelDetails HotelDetail { get; set; }
+
+		/// <summary>
+		/// Forgets the feeds of the current place and ends any loading state. Raising
+		/// socialRequestVersion makes a LoadSocialMedia call that is still waiting drop what it
+		/// receives, so the feeds of one place never show up under another.
+		/// </summary>
+		void ResetSocialFeeds()
+		{
+			socialRequestVersion++;
+			FacebookFeed = null;
+			Tweets = null;
+			IsSocialFeedLoading = false;
+		}
 
 		/// <summary>
 		/// Uses the first SOCIALMEDIA section and does nothing without one. Tags are read in order
 		/// and each feed is awaited in turn: facebookId asks for a limit of 5 posts, and twitterId
-		/// keeps the first 3 tweets.
+		/// keeps the first 3 tweets. A feed that fails stays null without stopping the other, and
+		/// both feeds are published together once the requests are done. If the feeds are reset
+		/// while the call waits, for example because the place changed, it drops its results.
 		/// </summary>
 		public async void LoadSocialMedia()
 		{
@@ -659,25 +688,52 @@
 				return detail.section_type == SECTION_TYPE.SOCIALMEDIA;
 			});
 			if (social != null) {
+				int version = ++socialRequestVersion;
+				Raldano.Common.Control.Facebook.FacebookFeed loadedFacebookFeed = null;
+				List<Raldano.Common.Control.TwitterFeedItem> loadedTweets = null;
 				IsSocialFeedLoading = true;
 				(poiDetailsExpandedlistView.ExpandableListAdapter as BaseExpandableListAdapter).NotifyDataSetChanged ();
 				foreach (KeyValuePair<string, object> social_item in social.Tags) {
 					if (social_item.Key.Equals ("facebookId")) {
 						//get from facebook API
-						FacebookFeed = await	 new FacebookFeedParser (AppLogic.Instance.GetModule<ConfigParser> (AppLogic.MODULE.CONFIG_GLOBAL).GetFacebookToken ()).GetFeedAsync (social_item.Value as string, new KeyValuePair<string, string> ("limit", "5"));
-						if (FacebookFeed != null) {
+						try {
+							loadedFacebookFeed = await new FacebookFeedParser (AppLogic.Instance.GetModule<ConfigParser> (AppLogic.MODULE.CONFIG_GLOBAL).GetFacebookToken ()).GetFeedAsync (social_item.Value as string, new KeyValuePair<string, string> ("limit", "5"));
+						} catch (Exception ex) {
+							// A failing Facebook feed leaves only this feed empty; the Twitter
+							// feed is still requested.
+							System.Console.WriteLine (ex.Message);
+							loadedFacebookFeed = null;
+						}
+						// The feeds were reset while waiting, so this result belongs to a place
+						// or a view that is no longer shown.
+						if (version != socialRequestVersion) {
+							return;
+						}
+						if (loadedFacebookFeed != null && loadedFacebookFeed.data != null) {
 							// Posts with neither a message nor a story are dropped.
-							FacebookFeed.data.RemoveAll(new Predicate<Raldano.Common.Control.Facebook.Item>((item) => {
+							loadedFacebookFeed.data.RemoveAll(new Predicate<Raldano.Common.Control.Facebook.Item>((item) => {
 								return item.message == null && item.story == null;
 							}));
 						}
 					}
 					
 					if (social_item.Key.Equals ("twitterId")) {
-						var feed = (from item in (await Twitter.RequestTwitterStreamAsync(social_item.Value as string)) select item).Take (3);
-						Tweets = feed.ToList ();
-					}
-				}
+						try {
+							var feed = (from item in (await Twitter.RequestTwitterStreamAsync(social_item.Value as string)) select item).Take (3);
+							loadedTweets = feed.ToList ();
+						} catch (Exception ex) {
+							System.Console.WriteLine (ex.Message);
+							loadedTweets = null;
+						}
+						if (version != socialRequestVersion) {
+							return;
+						}
+					}
+				}
+				// Both feeds are published together once every request has finished; if both
+				// failed, both stay null and the next expand loads them again.
+				FacebookFeed = loadedFacebookFeed;
+				Tweets = loadedTweets;
 				IsSocialFeedLoading = false;
 				// The view may have been destroyed while the feeds loaded; then there is no list
 				// left to update.
@@ -709,7 +765,9 @@
 		/// Does nothing until OnCreateView has created LoadingView. For a new place, the list
 		/// starts with the details, tags, contact and connection groups expanded, plus the group
 		/// right after the connection group; all other groups are collapsed. Example: [DETAILS,
-		/// CONNECTION, PROGRAM, SOCIALMEDIA] expands 0, 1 and 2 and collapses 3.
+		/// CONNECTION, PROGRAM, SOCIALMEDIA] expands 0, 1 and 2 and collapses 3. When calls
+		/// overlap, only the newest one applies its result and hides the loading view; a failed
+		/// request leaves the current sections in place.
 		/// </summary>
 		public async override void Refresh ()
 		{
@@ -718,26 +776,53 @@
 
 				if (PoiItem != null && PoiItem.ID != null) {
 
+					// The place is captured once so that a later change of PoiItem cannot mix with
+					// this request, and each call gets its own version; only the newest request
+					// may apply its result.
+					string poiId = PoiItem.ID;
+					int version = ++detailsRequestVersion;
+
 					// The old sections and feeds are cleared only when the place changes. This keeps the
 					// previous place's data off screen while loading, while a reload of the same
-					// place keeps its content visible.
-					if (OldPoiId != PoiItem.ID) {
+					// place keeps its content visible. Resetting the feeds also makes a feed load
+					// still running for the old place drop its result.
+					if (OldPoiId != poiId) {
 						HotelDetail = null;
-						FacebookFeed = null;
-						Tweets = null;
+						ResetSocialFeeds ();
 						(poiDetailsExpandedlistView.ExpandableListAdapter as BaseExpandableListAdapter).NotifyDataSetChanged ();
 					}
 
-					HotelDetail = await RenteTorAPI.Instance.DetailsAsync (PoiItem.ID); 
+					RenteTor.HotelDetails loadedDetails = null;
+					bool loadFailed = false;
+					try {
+						loadedDetails = await RenteTorAPI.Instance.DetailsAsync (poiId);
+					} catch (Exception ex) {
+						// A failed request keeps what the list shows: nothing for a new place, the
+						// previous sections for a reload of the same place.
+						System.Console.WriteLine (ex.Message);
+						loadFailed = true;
+					}
+
+					// A newer Refresh started while this one waited. It owns the list and the
+					// loading view now, so this result is dropped and the spinner is left to it.
+					if (version != detailsRequestVersion) {
+						return;
+					}
+
+					if (!loadFailed) {
+						HotelDetail = loadedDetails;
+					}
 
 					if (View != null) {
 						(poiDetailsExpandedlistView.ExpandableListAdapter as BaseExpandableListAdapter).NotifyDataSetChanged ();
 
-						if (HotelDetail != null && OldPoiId != PoiItem.ID) {
+						if (HotelDetail != null && OldPoiId != poiId) {
 							// OldPoiId is set only inside this posted block, so until the block
-							// runs, another Refresh still treats the place as new.
+							// runs, another Refresh still treats the place as new. A Refresh that
+							// starts before the block runs supersedes it, so the block then does
+							// nothing and leaves the expansion to the newer request.
 							View.Post (() => {
-								if (View == null) {
+								if (View == null || version != detailsRequestVersion) {
 									return;
 								}
 								for (int i = 0; i < HotelDetail.Details.Count; i ++) {
@@ -756,7 +841,7 @@
 										}
 									}
 								}
-								OldPoiId = PoiItem.ID;
+								OldPoiId = poiId;
 							});
 						}
 					}
@@ -785,6 +870,10 @@
 			UpButton = null;
 			OldPoiId = null;
 			favMenuItem = shareMenuItem = null;
+			// Requests still running belong to the view that is gone; raising the versions makes
+			// them drop their results, and the next Refresh loads the place again anyway.
+			detailsRequestVersion++;
+			ResetSocialFeeds ();
 		}
 	}
 }
